On the Servicewise Sales Summary page, the on-screen list, its totals and its due amount can be limited to one service group, but the printed summary and the export always return every group, so paper and screen disagree. None of these five can be limited to a single service either.

Let the printed summary and the export accept @grpid, and let all five accept @servid, with 0 meaning no restriction. Both new parameters must be optional and come last, so that existing calls keep returning exactly what they return now. The bill-line detail of one service stays as it is.

The list, totals and due procedures take @init, @final, @firm and @grpid, and the group condition treats 0 as every group. sp_ServicewiseSalesSummaryReport and sp_ExportDetailsReport take only the dates and the firm. Someone who picks a group on the page therefore gets a short list on the screen and a print with every group in it. The cause is simply that the two report texts never got the parameter, although both already join service as b and so have b.grpid at hand.

The second gap is the single service. A line carries a.servid in all the queries, yet none of these five can be asked for one service. The only procedure that takes a service is sp_ServicewiseDetailReport, and that one returns bill lines, not a summary, a total or a due amount. Narrowing by service is the same kind of filter as narrowing by group, so I want both to work alike in all five.

New parameters have to be harmless to whoever calls these procedures today. In T-SQL a parameter declared with a default may be omitted, so I declare @servid int = 0 everywhere, and @grpid int = 0 in the two reports that lack it. They go at the end of the list, so a call that passes its arguments by position still lines up. @grpid in the list, totals and due procedures stays required, because it is required now and nothing in this need asks for that to loosen.

For the condition I keep the form the file uses for the group: compare the column with a case that yields the column itself when the parameter is 0. The detail that matters is null. The group condition wraps b.grpid in isnull because the left join to service can leave it empty. If I wrote a.servid = case when @servid=0 then a.servid else @servid end, a line with no servid would compare null with null, which is not true, and the line would vanish even with no filter set. With isnull(a.servid,0) on both sides it compares 0 with 0 and stays. I cannot tell from the queries whether such lines occur, but an unfiltered call must not lose them.

The same thought applies to the group condition in the two reports. Today a line whose service is missing or has no group still shows up there, thanks to the left joins. Copying the isnull(b.grpid,0) form keeps it when @grpid is 0. A bare b.grpid comparison would in effect turn the left join into an inner one and quietly shorten the export.

Take three lines in the range: service 12 in group 3 with qty 2 and rate 500, service 15 in group 3 with qty 1 and rate 300, and service 20 in group 4 with qty 1 and rate 200. The list with @grpid 3 gives services 12 and 15 now. The printed summary cannot be told about the group and gives all three, with amounts of 1000, 300 and 200. With @grpid 3 it will give the same two services as the list, 1000 and 300. Left out, @grpid is 0 and all three rows come back as before.

With @servid 12 on the same data, the list will give the one row with amount 1000, the totals will give qty 2 and amount 1000, and the due procedure will sum duepaid over that one line. The two filters are joined with and, so @grpid 4 together with @servid 12 finds nothing. In that case the totals row has qty 0 and null in the money columns, which is what its select already produces for any empty set, and I leave that alone.

The totals procedure does not query opdrec itself. It fills #services from sp_ServwiseSalesGet, so it needs no condition of its own, but it must hand @servid on in that exec. If it only accepted the parameter and did not forward it, the default would apply and the totals would silently cover every service under a one-row list. The columns of the list do not change, so the temp table still fits the insert.

I considered dropping the group parameter from the plan and letting the reports filter after the fact in the calling code, but the summary and export would then fetch everything only to discard most of it, and the rule for 0 would live in two places. The filter also does not disturb the figures of the rows that remain: the printed summary groups by service, so nob and the sums of service 12 are computed from the same lines whether or not others are filtered out.

The installer calls DropProc first and then each of these methods without arguments, so keeping the C# signatures as they are is enough for the new texts to be put in place. The endpoints that run the procedures probably need to pass the new values before a user sees any difference; that still has to be checked separately, and until then the defaults hold. The class comment needs care too, since @servid 0 means every service in these five but not in sp_ServicewiseDetailReport, which keeps taking exactly one service.

A test should pin that calls without the new parameters return the same rows as before, including a line with a null servid and one whose service has no group. It should then check that list, print and export agree on the services for one @grpid, that the totals equal the list's single row for one @servid, and that a service outside the given group yields no rows.

@@ -6,8 +6,10 @@
     /// <summary>
     /// Installs the procedures of the Servicewise Sales Summary page (webmenusys form 267,
     /// /Billing/ReportSection/ServicewiseSalesSummary): bill lines of a date range by service.
-    /// @firm 0 means every firm, @grpid 0 every service group. DropProc must run first, because
-    /// the texts use a plain CREATE PROCEDURE.
+    /// @firm 0 means every firm, @grpid 0 every service group, @servid 0 every service; only
+    /// sp_ServicewiseDetailReport always takes exactly one service. Parameters declared with
+    /// a default of 0 may be left out by the caller. DropProc must run first, because the
+    /// texts use a plain CREATE PROCEDURE.
     /// </summary>
     public class ServicewiseSalesSummaryModify
     {
@@ -19,56 +21,74 @@
                 "sp_ServicewiseSalesSummaryReport", "sp_ServicewiseDetailReport", "sp_ExportDetailsReport");
         }
 
-        /// <summary>One row per service: quantity, amount, line discount, VAT and net.</summary>
+        /// <summary>
+        /// One row per service: quantity, amount, line discount, VAT and net. A @servid other
+        /// than 0 leaves only the row of that service. Lines without a servid count as 0, so
+        /// they stay in the unfiltered list.
+        /// </summary>
         public void ServwiseSalesGet()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(@" create procedure sp_ServwiseSalesGet @init datetime, @final datetime, @firm int, @grpid int as begin
+            sb.Append(@" create procedure sp_ServwiseSalesGet @init datetime, @final datetime, @firm int, @grpid int,
+ @servid int = 0 as begin
  select a.servid, b.servname, c.groupname, sum(a.qty) as qty, sum(a.qty*a.rate) as amount, sum(a.disc_amt) as discount,
  sum(a.vatamt) as vat, sum(a.qty*a.rate-a.disc_amt+a.vatamt) as net
  from opdrec a left join service b on a.servid=b.servid left join servgroup c on b.grpid=c.grpid
  where a.ddate between @init and @final and a.firm = case when @firm=0 then a.firm else @firm end
  and isnull(b.grpid,0) = case when @grpid=0 then isnull(b.grpid,0) else @grpid end
+ and isnull(a.servid,0) = case when @servid=0 then isnull(a.servid,0) else @servid end
  group by a.servid, b.servname, c.groupname order by c.groupname, b.servname end ");
             InstallProcedures.Create("sp_ServwiseSalesGet", sb, "api/ServwiseSalesGet", FormId);
         }
 
-        /// <summary>The totals of the rows of sp_ServwiseSalesGet.</summary>
+        /// <summary>
+        /// The totals of the rows of sp_ServwiseSalesGet. Every filter is handed on to it, so the
+        /// totals always belong to the list.
+        /// </summary>
         public void ServwiseSalesGetSum()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(@" create procedure sp_ServwiseSalesGetSum @init datetime, @final datetime, @firm int, @grpid int as begin
+            sb.Append(@" create procedure sp_ServwiseSalesGetSum @init datetime, @final datetime, @firm int, @grpid int,
+ @servid int = 0 as begin
  create table #services (servid int, servname varchar(200), groupname varchar(200), qty int, amount float, discount float, vat float, net float)
- insert into #services exec sp_ServwiseSalesGet @init, @final, @firm, @grpid
+ insert into #services exec sp_ServwiseSalesGet @init, @final, @firm, @grpid, @servid
  select isnull(sum(qty),0) as qty, sum(amount) as amount, sum(discount) as discount, sum(vat) as vat, sum(net) as net from #services end ");
             InstallProcedures.Create("sp_ServwiseSalesGetSum", sb, "api/ServwiseSalesGetSum", FormId);
         }
 
         /// <summary>
         /// The due amounts paid on the same lines (opdrec.duepaid), in the shape of
-        /// ServiceSalesDuePaid_dt.
+        /// ServiceSalesDuePaid_dt. The filters are those of sp_ServwiseSalesGet and must stay
+        /// the same as there.
         /// </summary>
         public void ServwiseSalesGetDue()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(@" create procedure sp_ServwiseSalesGetDue @init datetime, @final datetime, @firm int, @grpid int as begin
+            sb.Append(@" create procedure sp_ServwiseSalesGetDue @init datetime, @final datetime, @firm int, @grpid int,
+ @servid int = 0 as begin
  select isnull(sum(a.duepaid),0) as duepaid from opdrec a left join service b on a.servid=b.servid
  where a.ddate between @init and @final and a.firm = case when @firm=0 then a.firm else @firm end
- and isnull(b.grpid,0) = case when @grpid=0 then isnull(b.grpid,0) else @grpid end end ");
+ and isnull(b.grpid,0) = case when @grpid=0 then isnull(b.grpid,0) else @grpid end
+ and isnull(a.servid,0) = case when @servid=0 then isnull(a.servid,0) else @servid end end ");
             InstallProcedures.Create("sp_ServwiseSalesGetDue", sb, "api/ServwiseSalesGetDue", FormId);
         }
 
         /// <summary>
         /// The printed summary: one row per service group and service, with the number of bills.
+        /// @grpid and @servid narrow it as they narrow sp_ServwiseSalesGet, so that the print
+        /// can show the same services as the screen.
         /// </summary>
         public void ServicewiseSalesSummaryReport()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(@" create procedure sp_ServicewiseSalesSummaryReport @init datetime, @final datetime, @firm int as begin
+            sb.Append(@" create procedure sp_ServicewiseSalesSummaryReport @init datetime, @final datetime, @firm int,
+ @grpid int = 0, @servid int = 0 as begin
  select b.grpid, c.groupname, a.servid, b.servname, count(distinct a.inv_no) as nob, sum(a.qty) as qty,
  sum(a.qty*a.rate) as amount, sum(a.disc_amt) as discount, sum(a.vatamt) as vat, sum(a.qty*a.rate-a.disc_amt+a.vatamt) as net
  from opdrec a left join service b on a.servid=b.servid left join servgroup c on b.grpid=c.grpid
  where a.ddate between @init and @final and a.firm = case when @firm=0 then a.firm else @firm end
+ and isnull(b.grpid,0) = case when @grpid=0 then isnull(b.grpid,0) else @grpid end
+ and isnull(a.servid,0) = case when @servid=0 then isnull(a.servid,0) else @servid end
  group by b.grpid, c.groupname, a.servid, b.servname order by c.groupname, b.servname end ");
             InstallProcedures.Create("sp_ServicewiseSalesSummaryReport", sb, "api/ServicewiseSalesSummaryReport", FormId);
         }
@@ -86,16 +106,22 @@
             InstallProcedures.Create("sp_ServicewiseDetailReport", sb, "api/ServicewiseDetailReport", FormId);
         }
 
-        /// <summary>Every bill line of the range with its group and service, for export.</summary>
+        /// <summary>
+        /// The bill lines of the range with their group and service, for export: every line, or
+        /// those of one group (@grpid) or one service (@servid).
+        /// </summary>
         public void ExportDetailsReport()
         {
             StringBuilder sb = new StringBuilder();
-            sb.Append(@" create procedure sp_ExportDetailsReport @init datetime, @final datetime, @firm int as begin
+            sb.Append(@" create procedure sp_ExportDetailsReport @init datetime, @final datetime, @firm int,
+ @grpid int = 0, @servid int = 0 as begin
  select a.ddate, e.bs_date, a.inv_no, d.hospid, m.pname, c.groupname, b.servname, a.qty, a.rate, a.qty*a.rate as amount,
  a.disc_amt as discount, a.vatamt as vat, a.qty*a.rate-a.disc_amt+a.vatamt as net
  from opdrec a join opdbill d on a.inv_no=d.inv_no left join member m on d.hospid=m.hospid
  left join service b on a.servid=b.servid left join servgroup c on b.grpid=c.grpid left join calendar e on a.ddate=e.ad_date
  where a.ddate between @init and @final and a.firm = case when @firm=0 then a.firm else @firm end
+ and isnull(b.grpid,0) = case when @grpid=0 then isnull(b.grpid,0) else @grpid end
+ and isnull(a.servid,0) = case when @servid=0 then isnull(a.servid,0) else @servid end
  order by a.ddate, a.inv_no end ");
             InstallProcedures.Create("sp_ExportDetailsReport", sb, "api/ExportDetailsReport", FormId);
         }
